When a handler of `OnWorkBegin` throws, the Progress overlay is already in front of the editors with an empty bar and an enabled Stop button. No work runs behind it, and nothing ever sends it back unless the caller happens to call `EndWork` anyway. The program then looks stuck.

A failure while starting work should undo the start: the overlay goes back, `OnWorkEnd` is raised so the form can restore what it changed, and the original exception reaches the caller unchanged. A stray `EndWork` with no work running, including one after such an undo, should do nothing, so the end notification is never raised twice for one piece of work.

Right now `Begin` resets `abort`, enables `btnStop`, shows an empty step, calls `BringToFront` and then raises `OnWorkBegin`. The order matters. The overlay is already covering the editors when the handlers run. If one of them throws, for example the main form's `WorkBegin` failing partway through preparing its controls, the exception leaves `Begin` with the control still on top. `End` is the only thing that ever calls `SendToBack`. The static `BeginWork` is just a pass-through, so whether the overlay comes back down depends on the caller having put its `EndWork` in a finally that also covers the `BeginWork` call. That is probably not guaranteed. Without it, the user faces a progress screen with the bar at zero, an empty label and a Stop button that does nothing useful, because no work is running to read the `abort` it sets.

The other half of the problem is that `End` has no idea whether work is running. Every call sends the control back and raises `OnWorkEnd` again. Two `EndWork` calls for one `BeginWork`, or one with no `BeginWork` at all, each run the form's end handler.

My fix is to make `Begin` undo itself when the begin notification fails. `Begin` raises `OnWorkBegin` inside a try. The catch rolls back and rethrows with a bare `throw;`, so the caller sees the original exception type, message and stack trace rather than a wrapper. The rollback clears the new running flag, calls `SendToBack` and raises `OnWorkEnd`. The end notification matters here because the begin handler may have changed half of the form before failing, and the end handler is the natural place that puts the form back.

If the end handler also throws during the rollback, that second exception would replace the first one, which explains what actually went wrong. So the rollback catches and drops it, with a comment saying why. I prefer this to wrapping the original in a new exception, because existing catch blocks keep matching the same type.

I also considered leaving `End` alone and letting the caller's `EndWork` clean up after a failed begin. That keeps the overlay problem whenever the caller does not reach `EndWork`, which is exactly the case that hurts. Once `Begin` rolls back by itself, though, a caller that does have a finally would raise `OnWorkEnd` a second time. That is why `End` needs the `working` field. `Begin` sets it just before `BringToFront`. `End` returns at once when it is false and otherwise clears it before sending the control back and raising the event. Clearing it first means an end handler that throws still leaves the control in a consistent "not working" state.

One example is a `WorkBegin` handler that throws. Today the overlay stays in front, `OnWorkEnd` is not raised, and the exception propagates. Afterwards the overlay is sent back, `OnWorkEnd` is raised once, the same exception propagates, and a following `EndWork` does nothing. A second example is two `EndWork` calls after one successful `BeginWork`. Today the end handler runs twice. Afterwards it runs once. The ordinary sequence of `BeginWork`, several `SetProgress` calls and `EndWork` behaves exactly as before.

There are some edge cases. `abort` stays false after a rollback, so `Abort` reports no stop request, and `ShowStep` is untouched. A second `BeginWork` while work is already running behaves as today: it resets the bar and raises `OnWorkBegin` again. The first `EndWork` then ends the work, and a later one is a no-op where it used to repeat the end notification. Nested begin and end pairs are probably not used by the controller, but that still has to be checked. The event declarations get doc comments, because "`OnWorkEnd` also follows a failed begin" is something a handler author needs to know.

A test should cover these cases. It should attach a throwing `OnWorkBegin` handler, call `BeginWork`, and assert that the same exception arrives and that `OnWorkEnd` fired exactly once. It should then call `EndWork` and assert that the count is still one. It should also check that a throwing `OnWorkEnd` during the rollback does not hide the begin exception, and that a plain begin and end pair raises each event once.

@@ -21,11 +21,24 @@
 
 		private bool abort;
 
+		/// <summary>
+		/// True between a Begin that succeeded and the matching End; End does nothing otherwise.
+		/// </summary>
+		private bool working;
+
 		#endregion
 
 		#region Events
 
+		/// <summary>
+		/// Raised after the overlay is brought to the front. If a handler throws, the overlay is
+		/// sent back, OnWorkEnd is raised and the exception reaches the caller of BeginWork.
+		/// </summary>
 		public event EventHandler OnWorkBegin;
+
+		/// <summary>
+		/// Raised once per piece of work, also when a handler of OnWorkBegin failed.
+		/// </summary>
 		public event EventHandler OnWorkEnd;
 
 		#endregion
@@ -136,12 +149,39 @@
 			abort = false;
 			btnStop.Enabled = true;
 			ShowStep(0, 1, string.Empty);
+			working = true;
 			BringToFront();
-			if (OnWorkBegin != null) OnWorkBegin(this, EventArgs.Empty);
+			try
+			{
+				if (OnWorkBegin != null) OnWorkBegin(this, EventArgs.Empty);
+			}
+			catch
+			{
+				// A failing handler must not leave the overlay covering the editors with nothing
+				// running behind it; undo the start and let the original exception through.
+				RollBack();
+				throw;
+			}
+		}
+
+		private void RollBack()
+		{
+			working = false;
+			SendToBack();
+			try
+			{
+				if (OnWorkEnd != null) OnWorkEnd(this, EventArgs.Empty);
+			}
+			catch
+			{
+				// The exception from OnWorkBegin is the one that explains the failure.
+			}
 		}
 
 		private void End()
 		{
+			if (!working) return;
+			working = false;
 			SendToBack();
 			if (OnWorkEnd != null) OnWorkEnd(this, EventArgs.Empty);
 		}
